Code that runs a long operation against the legacy viewer has to set the hourglass pointer, disable the controls and change the caption through separate calls, then undo each one by hand. If the work throws before the undo calls run, the viewer stays looking busy. We want callers to be able to mark the viewer as busy for a stretch of work, optionally with a temporary caption and with the controls disabled, and have all of it reversed when the work ends, even through an exception. The COM interface itself must keep its current members and order.

The legacy viewer interface exposes the pieces of a busy state as independent members. SetMousePointerToHourglass and SetMousePointerToDefault are plain void calls, EnableControls takes a single bool, and Caption is a read-write string. Nothing connects the start of a busy period to its end, so every caller has to remember which calls it made and reverse each of them itself.

That is awkward in ordinary code and wrong once an exception gets in the way. The KFI lookups form code already calls both SetMousePointerToHourglass and SetMousePointerToDefault on this interface. Whether it protects the second call with a finally block still has to be checked, but the interface gives it no help in doing so. A caller that also disables the controls has even more to lose, because a missed EnableControls(true) leaves the user with a form that does not respond.

The obvious place for a busy operation would be a new member on IMainViewerLegacy, and I decide against it. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsIUnknown, so its members form a vtable in declaration order. A new member would change that contract under the same Guid, and every class that implements the interface would have to gain it at the same time. The real viewer is probably implemented on the other side of the COM boundary, which makes that an expensive change for something that only combines existing calls.

An extension method gives callers the same convenience without touching the contract. I put BeginBusy in a static class next to the interface, mark that class ComVisible(false) so it stays out of the COM surface, and return an IDisposable. The using statement then guarantees the end of the busy period, which is exactly the guarantee that is missing now. I also add a remark on the interface saying that such combinations belong outside it, so that the next person does not append a member by reflex.

The two optional parts are arguments with defaults. With no arguments, BeginBusy changes only the pointer, which matches the simplest use. A non-empty busy_caption replaces the window caption, and disable_controls set to true calls EnableControls(false). I treat an empty caption like null, because a blank title bar is not a useful busy message, and because an empty string may come back through COM as null, which would defeat the comparison that I make at the end.

The caption is the one piece of state that can be read back, so it deserves the most care. The work itself may legitimately change it, for example by loading another image. If I always put the old text back, I would overwrite a correct new caption with a stale one. Disposing therefore restores the original only if the caption still equals the busy text, and otherwise leaves it alone.

Take a viewer whose Caption is "Page 3", and work that should show "Looking up" with the controls disabled. Today the caller sets the pointer, saves "Page 3", assigns "Looking up" and calls EnableControls(false). If the work then throws and the caller has no finally block, the caption stays "Looking up", the controls stay disabled and the hourglass remains. With BeginBusy("Looking up", true) in a using statement, the same exception leads to EnableControls(true), Caption back to "Page 3" and SetMousePointerToDefault, and only then does it carry on to the caller. If the work has set Caption to "Page 4" in the meantime, "Page 4" survives.

Starting the busy period can fail halfway as well. If reading Caption or calling EnableControls(false) throws after the hourglass is set, the caller never receives an object to dispose. The constructor therefore catches that case, runs the same cleanup and rethrows. I record that the controls are being disabled before I make the call, so a call that fails partway is still followed by EnableControls(true). If SetMousePointerToHourglass itself throws, nothing has been changed yet and the exception simply passes through.

Ending has its own order. The controls and the caption are handled inside a try block, and the default pointer is set in the finally block, so a failure in either of the first two still clears the hourglass. If EnableControls(true) throws, the caption is not restored. I accept that, because a viewer that rejects that call is probably already in trouble, and a finally block for each step would cost more readability than it is worth. A second Dispose does nothing, which matters because it could otherwise enable controls that some later code had disabled on purpose.

Two limits follow from state that cannot be read back. The pointer calls return nothing and EnableControls does not report the previous setting, so the end of a busy period always means the default pointer and, if the controls were disabled, enabled controls. An inner busy period would therefore clear the hourglass while the outer one is still running. Counting nested periods per viewer would need shared state for a case that I do not expect, so I state in the remarks that busy periods must not be nested.

Callers that may have no viewer are served too. The routing code already calls this interface through the null-conditional operator, and the same form works here: with a null viewer the expression gives null, and a using statement accepts a null resource without complaint. Existing direct calls keep compiling and behave as before, since the interface receives only documentation. I add short remarks to Caption, EnableControls and the two pointer members so that someone reading them finds the paired alternative.

A test with a hand-written fake viewer that records its calls can pin all of this down. It should check the plain case, the case with a caption and disabled controls, an exception inside the using block, a caption changed during the work, a null and an empty busy caption, and a double Dispose. One more case should make EnableControls(false) throw, and assert that the caption and the pointer are back in place when the exception reaches the test.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Sub-interface for legacy methods not relating to form interface.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are a COM contract. Operations that only combine existing
+    /// members belong in <see cref="MainViewerLegacyExtensions"/>.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("E24BEA67-4646-4BDB-B5E5-2A5BB03A1DCD"),
      ComVisible(true)]
     public interface IMainViewerLegacy
@@ -16,6 +20,9 @@
         /// <summary>
         /// Window caption text, readable and writable through COM.
         /// </summary>
+        /// <remarks>
+        /// For a temporary caption during long work, use <see cref="MainViewerLegacyExtensions.BeginBusy"/>.
+        /// </remarks>
         string Caption { get; set; }
 
         /// <summary>
@@ -44,6 +51,9 @@
         /// <summary>
         /// Enables or disables the form controls.
         /// </summary>
+        /// <remarks>
+        /// To disable the controls only during long work, use <see cref="MainViewerLegacyExtensions.BeginBusy"/>.
+        /// </remarks>
         /// <param name="enable_controls">True to enable, false to disable</param>
         void EnableControls([MarshalAs(UnmanagedType.VariantBool)] bool enable_controls);
 
@@ -76,6 +86,7 @@
         /// <summary>
         /// Sets the mouse pointer to default.
         /// </summary>
+        /// <remarks>Called when a <see cref="MainViewerLegacyExtensions.BeginBusy"/> period ends.</remarks>
         void SetMousePointerToDefault();
 
         /// <summary>
@@ -86,6 +97,9 @@
         /// <summary>
         /// Sets the mouse pointer to hourglass.
         /// </summary>
+        /// <remarks>
+        /// The caller must reset the pointer. <see cref="MainViewerLegacyExtensions.BeginBusy"/> does both.
+        /// </remarks>
         void SetMousePointerToHourglass();
 
         /// <summary>
@@ -132,4 +146,74 @@
         /// </summary>
         void UnpressToolBarButtons();
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IMainViewerLegacy"/>, kept out of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MainViewerLegacyExtensions
+    {
+        /// <summary>
+        /// Shows the viewer as busy until the returned object is disposed.
+        /// </summary>
+        /// <remarks>Busy periods must not be nested: ending one always sets the default pointer.</remarks>
+        /// <param name="viewer">The viewer to show as busy</param>
+        /// <param name="busy_caption">Caption to show meanwhile, null or empty to leave the caption alone</param>
+        /// <param name="disable_controls">True to disable the form controls meanwhile</param>
+        public static IDisposable BeginBusy(this IMainViewerLegacy viewer, string busy_caption = null, bool disable_controls = false)
+        {
+            return new BusyPeriod(viewer, busy_caption, disable_controls);
+        }
+
+        private sealed class BusyPeriod : IDisposable
+        {
+            private readonly IMainViewerLegacy _viewer;
+            private readonly string _original_caption;
+            private readonly string _busy_caption;
+            private readonly bool _controls_disabled;
+            private bool _ended;
+
+            public BusyPeriod(IMainViewerLegacy viewer, string busy_caption, bool disable_controls)
+            {
+                _viewer = viewer;
+                _viewer.SetMousePointerToHourglass();
+                try
+                {
+                    if (!string.IsNullOrEmpty(busy_caption))
+                    {
+                        _original_caption = _viewer.Caption;
+                        _busy_caption = busy_caption;
+                        _viewer.Caption = busy_caption;
+                    }
+                    _controls_disabled = disable_controls;
+                    if (disable_controls)
+                        _viewer.EnableControls(false);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                try
+                {
+                    if (_controls_disabled)
+                        _viewer.EnableControls(true);
+                    // Keep a caption that was set by other code while the viewer was busy.
+                    if (_busy_caption != null && _viewer.Caption == _busy_caption)
+                        _viewer.Caption = _original_caption;
+                }
+                finally
+                {
+                    _viewer.SetMousePointerToDefault();
+                }
+            }
+        }
+    }
 }
